Reel strips for the casino jackpot are filled with independent random draws, so the same symbol can sit two or three places in a row, and the final result symbol can land right beside a filler showing the same thing. On a slowing reel this looks like a fault. Let callers ask for a minimum spacing between equal symbols on each strip, covering the result symbol too, and let them find out how wide a spacing the loaded table can always honour. Results and strip lengths must not be affected, and nothing changes unless spacing is requested.

The filler loop adds one symbol per position by drawing a random row from jackpotInfoList and taking its rewardId. Each draw is independent of everything already in tempList. With ten equally likely rows, a symbol repeats the one above it one time in ten, so a strip of 22 symbols has about two back-to-back repeats on average. That is what plain randomness does, but on a reel slowing to a stop it reads as a stuck or duplicated image.

The second source of repeats is the result. GetJackpotData takes the finished strip and calls temp.Add(winList[i]) without looking at what is already at the end. If the last filler happens to be the same reward, the two sit side by side exactly where the player is looking. Spacing only the fillers would therefore leave the most noticeable repeat in place, so both steps have to take part.

I want this as an integer distance and not a yes or no switch. A gap of 1 means equal symbols never touch, while a gap of 2 means any three consecutive symbols are all different, which suits a reel window three rows high. A boolean would cover only the first case and would need replacing soon after. Zero keeps the present behaviour and is the default, and a negative value is treated as zero.

The option fits best as a settable property, MinSymbolGap, on the table object. The config manager hands this table out through a property and fills it with BuildDB, so a screen that reads the table can set the gap before asking for strips. The manager probably returns the same instance each time, which would make the setting stick between spins; that still has to be checked, but a sticky value is also what a reel screen would want.

For the fillers, the obvious approach is to draw and redraw until the symbol is acceptable. I prefer to filter first and draw once. FindSpacedSymbols keeps the pool rows whose reward is not within the gap of the position, and a single NGUITools.RandomRange call picks among them. The filter works on rows and not on distinct rewards, so if several rows share a reward, as the placeholder rows with -1 can, that reward keeps its extra weight among the allowed ones.

The pool may be too small for the requested gap. With two distinct symbols and a gap of 2, the third position has nothing legal left. A redraw loop would hang there. Filtering lets me narrow the gap by one and try again, down to 0, where every row qualifies. Only that position is relaxed, and the next one starts again from the full gap. Starting from the smaller of the gap and the strip length also keeps a silly value such as 1000 from looping a thousand times, without altering the answer, because no two positions on the strip are further apart than that.

For the result, one alternative is to choose the results first and build the strips around them. That would reorder the random draws for everyone, including callers who never set a gap, so I reject it. Changing the result symbol is out of the question, since it is the outcome of the spin. What remains is to append the result as today and then replace a filler that clashes with it. SpaceResultSymbol looks back at most MinSymbolGap places from the end and redraws any filler equal to the result.

That replacement has to respect both sides: the fillers before it, the fillers between it and the result, and the result itself. HasSymbolNear therefore checks a window around an index and skips the index itself. While filling, the index is the end of the strip and only the left side exists; during the repair both sides count. One check serves both uses, so the two rules cannot drift apart.

The repair may narrow the gap too, but never below the distance between the filler and the result. Within that limit the result is always inside the window, so a replacement can never be the same symbol again. If nothing qualifies, the filler stays as it is. Under narrowing, a replacement can bring two fillers closer together than the requested gap; I accept that, because it only happens when the table is short of symbols and the place beside the result matters more.

Take a pool of rewards 4, 7, 9 and 12, a strip ending 7, 9, 4, and a result of 4. Today the strip ends 7, 9, 4, 4. With a gap of 1 the last filler clashes at distance 1; its neighbours are 9 and 4, so 7 and 12 qualify and the strip ends 7, 9, 7, 4 or 7, 9, 12, 4. With the gap left at 0 the repair loop starts at the result's own index, does nothing, and the ending is still 7, 9, 4, 4.

Now a gap of 2 with a pool of -1, 4, 7, 9 and 12, a strip ending 9, 12, 7, 4 and a result of 7. Today it ends 9, 12, 7, 4, 7, with two 7s only two places apart. Under the new rule the first 7 has neighbours 9, 12, 4 and 7, so only -1 remains and the ending is 9, 12, -1, 4, 7. Five distinct symbols are just enough here, and that generalises: a clashing filler has at most the gap's worth of neighbours on each side, so twice the gap plus one distinct symbols always suffice.

That bound is worth exposing, because a caller cannot otherwise tell whether its requested gap will be met or quietly relaxed. GuaranteedSymbolGap counts the distinct rewards in the pool and returns one less than that, halved and rounded down. Eleven distinct symbols give 5, three give 1, and two or fewer give 0. I keep it informational and do not cap MinSymbolGap with it, because a wider gap is often still met on most of the strip, and a silent cap would throw that away.

Callers who do not set the property should see no difference. At a gap of 0 the filler draws from jackpotInfoList itself with one random call per symbol, as now, and the repair makes no random call at all, so even a seeded random sequence yields the same strips. The result remains the last entry of each strip, and the repair overwrites in place, so lengths do not move either. Type and winRewardId keep their meaning, though the method's documentation should say that fillers near the result may be redrawn.

Tests should pin down the default first: with a fixed random seed, strips with the gap at 0 match those produced before. With the gap at GuaranteedSymbolGap, many generated spins should show no two equal symbols within that distance, result included, with the last entry still equal to the requested winner for type 2. A two-symbol pool with a large gap should finish and keep its strip lengths. A negative gap should read back as 0.

@@ -4,7 +4,9 @@
  * placeholder rows whose reward is -1, and sorts it. GetJackpotFakeData fills each reel with
  * random symbols from the pool. GetJackpotData then appends one result symbol to each reel, chosen
  * by outcome type. Both methods reuse the jackpotData list, and both need BuildDB to have filled
- * the pool first.
+ * the pool first. MinSymbolGap asks both methods to keep equal symbols apart on each strip; it is 0
+ * by default, which leaves the strips fully random. Spacing only ever changes filler symbols, never
+ * the result symbol or the length of a strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private int itemEachSlotCount = NGUITools.RandomRange(20, 25);
 
+	/// <summary>
+	/// Backs MinSymbolGap. 0 means that symbols are not spaced.
+	/// </summary>
+	private int minSymbolGap = 0;
+
 	public int JackpotSlotCount
 	{
 		get
@@ -33,6 +40,47 @@
 		get
 		{
 			return itemEachSlotCount;
+		}
+	}
+
+	/// <summary>
+	/// Two equal symbols on one strip are kept more than this many places apart. 0 turns spacing
+	/// off, 1 stops equal symbols from touching, and 2 makes any three symbols in a row differ.
+	/// Negative values count as 0. Where the pool has too few symbols, the gap is narrowed for the
+	/// affected position only; see GuaranteedSymbolGap.
+	/// </summary>
+	public int MinSymbolGap
+	{
+		get
+		{
+			return minSymbolGap;
+		}
+		set
+		{
+			minSymbolGap = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// The widest MinSymbolGap that the loaded pool can honour at every position of a strip,
+	/// including around the result symbol.
+	/// </summary>
+	public int GuaranteedSymbolGap
+	{
+		get
+		{
+			var symbols = new List<int>();
+			for (int i = 0; i < jackpotInfoList.Count; ++i)
+			{
+				// Placeholder rows share one reward id, so they count as a single symbol.
+				if (!symbols.Contains(jackpotInfoList[i].rewardId))
+				{
+					symbols.Add(jackpotInfoList[i].rewardId);
+				}
+			}
+			// A replaced filler can have a full gap of different symbols on both sides, so a gap
+			// of n needs 2n + 1 distinct symbols.
+			return (symbols.Count - 1) / 2;
 		}
 	}
 
@@ -113,6 +161,62 @@
 
 
 
+	/// <summary>
+	/// Tells whether rewardId appears on the strip within gap places of index, on either side. The
+	/// symbol at index itself is ignored.
+	/// </summary>
+	private bool HasSymbolNear(List<int> strip, int index, int rewardId, int gap)
+	{
+		var last = Mathf.Min(strip.Count - 1, index + gap);
+		for (int i = Mathf.Max(0, index - gap); i <= last; ++i)
+		{
+			if (i != index && strip[i] == rewardId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the pool rows that may stand at index. Starts from MinSymbolGap and narrows the gap
+	/// step by step, down to narrowestGap, until at least one row fits. The list is empty if none
+	/// does.
+	/// </summary>
+	private List<CasinoJackpotInfo> FindSpacedSymbols(List<int> strip, int index, int narrowestGap)
+	{
+		var spaced = new List<CasinoJackpotInfo>();
+		// A gap longer than the strip excludes nothing more than one of the strip's own length.
+		for (int gap = Mathf.Min(minSymbolGap, strip.Count); gap >= narrowestGap && spaced.Count == 0; --gap)
+		{
+			spaced = jackpotInfoList.FindAll(x => !HasSymbolNear(strip, index, x.rewardId, gap));
+		}
+		return spaced;
+	}
+
+	/// <summary>
+	/// Redraws fillers that equal the result symbol at the end of the strip and stand too close to
+	/// it. The result symbol itself is never changed.
+	/// </summary>
+	private void SpaceResultSymbol(List<int> strip)
+	{
+		var resultIndex = strip.Count - 1;
+		for (int i = Mathf.Max(0, resultIndex - minSymbolGap); i < resultIndex; ++i)
+		{
+			if (strip[i] != strip[resultIndex])
+			{
+				continue;
+			}
+			// The gap never narrows below the distance to the result, so the replacement always
+			// differs from it. With no fitting row the filler stays.
+			var spaced = FindSpacedSymbols(strip, i, resultIndex - i);
+			if (spaced.Count > 0)
+			{
+				strip[i] = spaced[NGUITools.RandomRange(0, spaced.Count - 1)].rewardId;
+			}
+		}
+	}
+
 	List<KeyValuePair<int, List<int>>> jackpotData = new List<KeyValuePair<int,List<int>>>();
 
 	public List<KeyValuePair<int, List<int>>> JackpotData
@@ -134,7 +238,9 @@
 			// 25 and 26.
 			for (int j = 0; j < itemEachSlotCount + i; ++j)
 			{
-				tempList.Add(jackpotInfoList[NGUITools.RandomRange(0, jackpotInfoList.Count - 1)].rewardId);
+				// Without a gap every row of the pool is allowed at every position.
+				var pool = minSymbolGap > 0 ? FindSpacedSymbols(tempList, tempList.Count, 0) : jackpotInfoList;
+				tempList.Add(pool[NGUITools.RandomRange(0, pool.Count - 1)].rewardId);
 			}
 			jackpotData.Add(new KeyValuePair<int, List<int>>(i, tempList));
 		}
@@ -150,6 +256,10 @@
 	/// 2:五个全中奖
 	/// 3:五个转盘都为winRewardId, 为0时填-1
 	/// </summary>
+	/// <remarks>
+	/// With MinSymbolGap above 0, fillers close to the result symbol may be redrawn so that they
+	/// differ from it. The result symbols do not depend on MinSymbolGap.
+	/// </remarks>
 	/// <returns>The jackpot data.</returns>
 	/// <param name="type">Type.</param>
 	/// <param name="winRewardId">Win reward identifier.</param>
@@ -254,6 +364,8 @@
 			var item = res.Find(x => x.Key == i);
 			var temp = item.Value;
 			temp.Add(winList[i]);
+			// The fillers were drawn before the result was known, so one of them may clash with it.
+			SpaceResultSymbol(temp);
 			res.Remove(item);
 			res.Add(new KeyValuePair<int, List<int>>(i, temp));
 		}
